The seven COM property reads of a maneuver segment (Activity, Comment, Name, Successor, Transition, UserOutputs and Valid) each carry their own copy of the access rule: re-dispatch through the STA invoker, hold the automation flag, check that the wrapper is still valid, and throw otherwise. Only one line in each copy says what is read, and a correction to the rule can easily miss a property. The read rule should exist in one place, with each property stating only its value. COM callers must see the same values, the same null Successor and the same COMException as today. The setters and AddAlias stay as they are.

Each of the seven getters does the same four things. It asks m_STAInvoker whether InvokeRequired is set and, if so, wraps a second read of the same property in an STACallWrapper and passes that to Call. Otherwise it creates an AutomationFlag in a using block, tests IsValid, and either returns the value or throws a COMException with the text "Object is invalid.". Only the return expression and the result type differ from one getter to the next.

That makes the interesting part hard to find. In Transition, for example, the single informative expression is the cast of the internal Transition to IMAManeuverTransition, and it sits inside fourteen other lines, counting the blank one. The copies also name the property twice, once in the lambda that goes to the invoker and once in the direct path. A wrong name in the lambda would still compile wherever the types agree. Comment and Name are both strings, so a slip between them would return the wrong text, and only when the call needs re-dispatch.

The duplication also makes the rule itself fragile. If the validity check or the lifetime of the flag ever has to change, seven getters must change in exactly the same way, and nothing in the compiler reports one that was forgotten. I want one method that owns the rule for reads, and getters that only say which value they deliver.

The method is ReadThroughInvoker, generic in its result type. It takes a System.Func that receives the wrapper as IManeuverSegmentInternal and returns the value for the COM caller. Passing in the internal view removes the repeated "this as IManeuverSegmentInternal" cast from every getter. It also makes it plain that the read goes to the internal member and not back to the COM member of the same name.

For re-dispatch, ReadThroughInvoker passes the invoker a lambda that calls ReadThroughInvoker again with the same delegate. This keeps the present re-entry: today the lambda reads the COM property again, so InvokeRequired is asked a second time inside the invoker and the direct path runs there. I could call the delegate directly from the lambda, but then the flag and the validity check would be skipped for every re-dispatched read. Re-entering the whole method avoids that.

The order inside the direct path matters, so I keep it. The flag is created first, IsValid is tested under it, and the delegate runs only after the test succeeds. The casts to the COM interfaces stay inside the delegates, which means they still run under the flag and on whichever thread takes the direct path. If a stored wrapper did not implement its COM interface, the cast would fail at the same point as before.

Take a valid wrapper whose Name is "Overtake", read while InvokeRequired is false. At present the getter skips the first branch, creates the flag, finds IsValid true and returns "Overtake". With the shared method the delegate is passed in, the same three steps run, and the delegate returns "Overtake". If InvokeRequired is true for the outer call, Call receives a wrapper for a string in both versions, and the inner pass produces the text.

Now take a wrapper that has been invalidated, and read Valid from it. The present getter does not return false; it throws the COMException with "Object is invalid.", because the wrapper's IsValid is tested before the internal Valid is reached. The shared method throws the same exception type with the same text, and the delegate never runs. That distinction is easy to lose in a rewrite, because Valid and IsValid sound alike but answer different questions.

Successor has one more case worth keeping. When the segment has no branch target, the internal getter yields null, and the cast to IMAManeuverSegment lets that null through. ReadThroughInvoker returns whatever the delegate returns and does not test the result, so a COM client that walks the chain until it gets null still stops at the same segment. I keep the comment that explains this beside the new one-line getter.

I leave the setters of Comment and Name and the AddAlias method alone. They pass an argument to the invoker separately, through wrapper types other than the one the reads use, so covering them would need either a second helper or closures that bypass those wrappers. The seven reads share exactly one shape, and that is the boundary I want for this method. The header comment says so, so that nobody assumes every member goes through it.

One alternative is a helper that covers only the flag and the validity check and leaves the invoker branch in each getter. That would be a smaller step, but it would keep the doubled property names, which are the most error-prone part. Another is to move the method into the base class so that other wrappers could use it. That would widen the change to classes whose rules I would have to check first, so a private method here is the safer start.

On types, STACallWrapper is already constructed here for bool, for string and for several interfaces, so it cannot be limited to reference types or to value types, and an unconstrained type parameter should fit. System.Func comes from the standard library, and I write it with its namespace because that needs no further using directive. The compiler infers the result type from each lambda, so the getters need no explicit type argument.

Nothing in the public surface changes. The code that manages the segment collection reads CurrentSegment and Successor directly on the class and calls the two-argument constructor, and none of those are involved. What does differ is small: a direct read now passes through a delegate, and a stack trace shows ReadThroughInvoker under the property. Neither matters next to a COM call. The header comment and the comment on m_STAInvoker both describe the old arrangement, so they have to be reworded as well.

A test should pin down the contract and not the helper. For a valid wrapper, each of the seven properties should return its own value, with Comment and Name set to different texts so that a mix-up shows. For an invalidated wrapper, all seven should throw a COMException with "Object is invalid.". Successor should be null for the last segment. The same reads should be repeated from a thread on which InvokeRequired is true, because that path depends on the method entering itself again.

@@ -1,10 +1,12 @@
 /*
  * Wraps one maneuver segment for COM automation, exposing its name, comment, activity, transition,
- * user outputs, reachability and successor. Each explicit IMAManeuverSegment member follows one
- * pattern: if the STAInvoker reports InvokeRequired, the member re-enters itself through the
- * invoker. Otherwise it holds an AutomationFlag, checks the wrapper's IsValid and delegates to the
- * matching public IManeuverSegmentInternal member, throwing a COMException once the wrapper has
- * been invalidated. The constructor builds child wrappers for the activity, transition and user
+ * user outputs, reachability and successor. The explicit IMAManeuverSegment members follow one
+ * pattern: if the STAInvoker reports InvokeRequired, the call is repeated through the invoker.
+ * Otherwise an AutomationFlag is held, the wrapper's IsValid is checked and the call is delegated
+ * to the matching internal member; a COMException is thrown once the wrapper has been invalidated.
+ * All property reads run this pattern in ReadThroughInvoker. The setters and AddAlias spell it out
+ * themselves, because they pass an argument to the invoker.
+ * The constructor builds child wrappers for the activity, transition and user
  * outputs. When the segment's branch has a target, it also builds a successor wrapper, whose own
  * constructor repeats this, so each following segment is wrapped eagerly. DisableElement
  * invalidates these children and drops the references the internal members read.
@@ -30,8 +32,9 @@
     public class ManeuverSegmentAutomation : AliasElement, IMAManeuverSegment, IManeuverSegmentInternal, IBaseAliasElementInternal
     {
         /// <summary>
-        /// Per-instance invoker; every explicit member asks it whether the current call must be
-        /// re-dispatched and, if so, hands it a wrapper that repeats the same member call.
+        /// Per-instance invoker; ReadThroughInvoker, the explicit setters and AddAlias ask it
+        /// whether the current call must be re-dispatched and, if so, hand it a wrapper that
+        /// repeats the same call.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -85,29 +88,9 @@
         {
             get
             {
-                // When re-dispatch is needed, the lambda reads this same property again; inside
-                // the invoker that call takes the direct path below, so the work is done only
-                // once.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMAManeuverActivity> callWrapper = new STAInvoker.STACallWrapper<IMAManeuverActivity>(() => ((IMAManeuverSegment)this).Activity);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-
-                // The flag lives for the whole access and is disposed at the end of the block,
-                // also when the COMException is thrown.
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The internal property is typed as IManeuverActivityInternal, so this
-                        // cast succeeds only if the stored wrapper also implements the COM
-                        // interface.
-                        return (IMAManeuverActivity)(this as IManeuverSegmentInternal).Activity;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                // The internal property is typed as IManeuverActivityInternal, so this cast
+                // succeeds only if the stored wrapper also implements the COM interface.
+                return ReadThroughInvoker(segment => (IMAManeuverActivity)segment.Activity);
             }
         }
 
@@ -118,21 +101,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> callWrapper = new STAInvoker.STACallWrapper<string>(() => ((IMAManeuverSegment)this).Comment);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return (this as IManeuverSegmentInternal).Comment;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                return ReadThroughInvoker(segment => segment.Comment);
             }
             set
             {
@@ -161,21 +130,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> callWrapper = new STAInvoker.STACallWrapper<string>(() => ((IMAManeuverSegment)this).Name);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return (this as IManeuverSegmentInternal).Name;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                return ReadThroughInvoker(segment => segment.Name);
             }
             set
             {
@@ -202,23 +157,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMAManeuverSegment> callWrapper = new STAInvoker.STACallWrapper<IMAManeuverSegment>(() => ((IMAManeuverSegment)this).Successor);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // A segment without a branch target yields null from the internal getter,
-                        // and the cast passes that null through to the caller.
-                        return (IMAManeuverSegment)(this as IManeuverSegmentInternal).Successor;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                // A segment without a branch target yields null from the internal getter, and the
+                // cast passes that null through to the caller.
+                return ReadThroughInvoker(segment => (IMAManeuverSegment)segment.Successor);
             }
         }
 
@@ -226,21 +167,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMAManeuverTransition> callWrapper = new STAInvoker.STACallWrapper<IMAManeuverTransition>(() => ((IMAManeuverSegment)this).Transition);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return (IMAManeuverTransition)(this as IManeuverSegmentInternal).Transition;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                return ReadThroughInvoker(segment => (IMAManeuverTransition)segment.Transition);
             }
         }
 
@@ -248,21 +175,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMAUserOutputs> callWrapper = new STAInvoker.STACallWrapper<IMAUserOutputs>(() => ((IMAManeuverSegment)this).UserOutputs);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return (IMAUserOutputs)(this as IManeuverSegmentInternal).UserOutputs;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                return ReadThroughInvoker(segment => (IMAUserOutputs)segment.UserOutputs);
             }
         }
 
@@ -273,21 +186,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> callWrapper = new STAInvoker.STACallWrapper<bool>(() => ((IMAManeuverSegment)this).Valid);
-                    return m_STAInvoker.Call(callWrapper);
-                }
-
-                using (AutomationFlag flag = new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return (this as IManeuverSegmentInternal).Valid;
-                    }
-                    else
-                        throw new COMException("Object is invalid.");
-                }
+                return ReadThroughInvoker(segment => segment.Valid);
             }
         }
 
@@ -314,6 +213,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one property read of the COM interface. When re-dispatch is needed, the invoker
+        /// enters this method again with the same read; inside the invoker that call takes the
+        /// direct path below, so the work is done only once.
+        /// </summary>
+        /// <param name="read">
+        /// Receives this wrapper as IManeuverSegmentInternal and returns the value for the COM
+        /// caller. It runs only while the wrapper is valid.
+        /// </param>
+        private TResult ReadThroughInvoker<TResult>(System.Func<IManeuverSegmentInternal, TResult> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<TResult> callWrapper = new STAInvoker.STACallWrapper<TResult>(() => ReadThroughInvoker(read));
+                return m_STAInvoker.Call(callWrapper);
+            }
+
+            // The flag lives for the whole access and is disposed at the end of the block, also
+            // when the COMException is thrown.
+            using (AutomationFlag flag = new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return read(this);
+                }
+                else
+                    throw new COMException("Object is invalid.");
+            }
+        }
 
         #region IManeuverSegmentInternal
 
